The payment window deals with a server reply in two separate places, once for paying and once for revoking, and the two copies have to agree on the failure text, on recording that something changed and on reloading the records. The error box itself is also spelled out in full at every failure point. A later correction to one copy can easily miss the other. I want the reply to a pay or revoke handled in one place and failures reported in one way. Every message, default and sequence the user sees today must stay exactly as it is.

The pay handler and the revoke handler end in almost the same code. Each parses the reply, tests `success`, sets `PaySucceeded`, awaits `LoadPayments`, and otherwise shows an error built from `error`, then `message`, then 未知错误. The only real differences are the word at the front of the failure text and the few things the pay handler does between setting the flag and reloading.

That sequence carries a rule as well as some typing. The comments in both handlers say that `PaySucceeded` has to be set before the reload, so that `LoadPayments` lets the record total replace `_paid`. For a revoke this matters even when no records remain. A rule about order that lives in two copies is easy to break in one of them, and the result would be a wrong paid total, with no exception to point at it.

The second repetition is the error box. Seven calls across the two loaders and the two handlers pass the same title, button and icon, and all seven texts have the same shape: what was attempted, then 失败：, then a reason. Only the attempted action and the reason vary, so those are the two things a call site should have to state.

I therefore want two private members. `ShowFailure` takes the action and the reason and shows the box. `FinishChange` takes the action, the raw reply and an optional step for success. It parses the reply, reports a refusal through `ShowFailure`, and on success sets the flag, runs the step and reloads. Both sit just ahead of the loading region, since the loaders and the handlers all use at least one of them.

I considered going further and letting the shared method send the request too, with a delegate for the call and the `try`/`catch` inside it. That would save one more `catch`, but it moves the boundary of what is protected. In the pay handler the body object, including `CurrentSession.DisplayName`, is built before the post, and today that happens inside the same `try`. Either the construction would move into a lambda or it would fall outside the protection. Passing the reply text avoids the question.

Keeping the `try` in each handler also suits the pay handler, whose `catch` is followed by a `finally` that the revoke handler does not have. A shared method that owned the exception handling would still leave that `finally` behind in one caller, so the gain would be small. With the split I have chosen, each handler still reads as send, finish, report an exception.

Exceptions need a little care because `FinishChange` is asynchronous. If the reply is not valid JSON, `JObject.Parse` throws inside it and the exception is stored in the returned task. Both handlers await that task within their `try`, so it surfaces in the same `catch` as now and shows the same text. Calling it without awaiting would lose the error, so the await is essential in both places.

Take a pay reply of {"success":false,"message":"订单已关闭"}. Under the present lines `error` is null, `message` is used, and the box reads 付款失败：订单已关闭 with the title 错误. Under the new lines `FinishChange` picks the same reason, `ShowFailure` puts 付款 and 失败： in front of it, and the box is identical. `PaySucceeded` is not touched by this call and no reload happens, in either version.

Take next a revoke reply of {"success":true}. Today the flag becomes true and the records reload, with no confirmation message. With the new lines the revoke handler passes no success step, so `onSuccess?.Invoke()` does nothing and the reload follows directly. For the same reply to a payment, the step shows 付款成功 and empties the two text boxes after the flag is set and before the reload, which is the present order.

The order inside the pay step has a reason of its own. The amount box has to be empty by the time `LoadPayments` runs, because the refresh inside it prefills the new unpaid balance only then. If the step ran after the reload, the user would be left with an empty box. So the optional action runs between the flag and the reload, and I want the comment on the shared method to say so.

There is one near-duplicate that I deliberately leave different. When loading records is refused, the present line falls back from `error` straight to 未知错误 and never looks at `message`. For the reply in my first example it shows 加载付款记录失败：未知错误. Sending that case through the same reason lookup as pay and revoke would change a text the user sees. It therefore keeps its own expression and only borrows `ShowFailure` for the box.

A reload that fails after a successful payment behaves as before. `LoadPayments` catches its own exceptions and shows the 加载付款记录 failure, so nothing reaches the pay handler's `catch` and the user is not told that the payment failed. `PaySucceeded` is already true at that point. The caller that opens this window reads that property afterwards, so it still learns that something changed. The property and the constructor are not affected.

The comments have to follow the code. The explanation of the `error` then `message` preference and the one about setting the flag first both belong with `FinishChange` now, and the remark that a revoke also counts as a change goes there too. The remark about clearing the amount box stays in the pay step, because it explains something only that step does. Leaving copies in the handlers would recreate the problem in prose.

A test should pin the reply handling for both actions: a refusal with `error`, one with only `message`, one with neither, malformed JSON, and a success. For each I would check the exact text, the value of `PaySucceeded` and whether a reload was requested. Because the boxes are static `MessageBox` calls, this probably means driving the window against a stub backend or checking by hand. The case I would insist on is revoking the only record, where the paid total must drop to 0.00.

@@ -84,6 +84,42 @@
             }
         }
 
+        #region 结果处理
+
+        /// <summary>
+        /// Reports any failure in this window in one form: what was attempted, then the reason.
+        /// </summary>
+        private static void ShowFailure(string action, string reason)
+        {
+            MessageBox.Show(action + "失败：" + reason, "错误", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Handles the server's reply to a pay or revoke. A refusal is reported and changes
+        /// nothing; a success is recorded and the payment records are reloaded. Exceptions,
+        /// including a reply that is not valid JSON, are left to the caller.
+        /// </summary>
+        /// <param name="onSuccess">Optional step that runs after the change is recorded and before the reload</param>
+        private async System.Threading.Tasks.Task FinishChange(string action, string json, Action onSuccess = null)
+        {
+            var res = JObject.Parse(json);
+            if (!res.Value<bool>("success"))
+            {
+                // The server's error field is preferred, then its message field, then a generic
+                // fallback.
+                ShowFailure(action, res.Value<string>("error") ?? res.Value<string>("message") ?? "未知错误");
+                return;
+            }
+            // A revoke counts as a change just like a payment. The flag is set before the reload
+            // so that LoadPayments lets the record total replace _paid even when no records
+            // remain.
+            PaySucceeded = true;
+            onSuccess?.Invoke();
+            await LoadPayments();
+        }
+
+        #endregion
+
         #region 数据加载
 
         private async System.Threading.Tasks.Task LoadMethods()
@@ -117,7 +153,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("加载付款方式失败：" + ex.Message, "错误", MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowFailure("加载付款方式", ex.Message);
             }
         }
 
@@ -131,7 +167,7 @@
                 // the displayed totals unchanged.
                 if (!res.Value<bool>("success"))
                 {
-                    MessageBox.Show("加载付款记录失败：" + (res.Value<string>("error") ?? "未知错误"), "错误", MessageBoxButton.OK, MessageBoxImage.Error);
+                    ShowFailure("加载付款记录", res.Value<string>("error") ?? "未知错误");
                     return;
                 }
                 _payments.Clear();
@@ -171,7 +207,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("加载付款记录失败：" + ex.Message, "错误", MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowFailure("加载付款记录", ex.Message);
             }
         }
 
@@ -223,30 +259,18 @@
                     operatorName = CurrentSession.DisplayName
                 };
                 var json = await ApiHelper.PostAsync($"/api/replenish/orders/{_orderId}/pay", JsonConvert.SerializeObject(dto));
-                var res = JObject.Parse(json);
-                if (res.Value<bool>("success"))
-                {
-                    // Set before the reload so that LoadPayments lets the record total replace
-                    // _paid.
-                    PaySucceeded = true;
+                await FinishChange("付款", json, () =>
+                {
                     MessageBox.Show("付款成功", "成功", MessageBoxButton.OK, MessageBoxImage.Information);
                     // Clearing the amount box lets RefreshAmounts, which runs inside LoadPayments,
                     // prefill the new unpaid balance.
                     TxtPayAmount.Text = "";
                     TxtRemark.Text = "";
-                    await LoadPayments();
-                }
-                else
-                {
-                    // The server's error field is preferred, then its message field, then a
-                    // generic fallback.
-                    MessageBox.Show("付款失败：" + (res.Value<string>("error") ?? res.Value<string>("message") ?? "未知错误"),
-                        "错误", MessageBoxButton.OK, MessageBoxImage.Error);
-                }
+                });
             }
             catch (Exception ex)
             {
-                MessageBox.Show("付款失败：" + ex.Message, "错误", MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowFailure("付款", ex.Message);
             }
             finally
             {
@@ -286,23 +310,11 @@
             {
                 // Deletion targets a single record by its id, not the whole order.
                 var json = await ApiHelper.DeleteAsync($"/api/replenish/payments/{row.Id}");
-                var res = JObject.Parse(json);
-                if (res.Value<bool>("success"))
-                {
-                    // A revoke counts as a change, so the caller refreshes and the reload applies
-                    // the new total even when no records remain.
-                    PaySucceeded = true;
-                    await LoadPayments();
-                }
-                else
-                {
-                    MessageBox.Show("撤销失败：" + (res.Value<string>("error") ?? res.Value<string>("message") ?? "未知错误"),
-                        "错误", MessageBoxButton.OK, MessageBoxImage.Error);
-                }
+                await FinishChange("撤销", json);
             }
             catch (Exception ex)
             {
-                MessageBox.Show("撤销失败：" + ex.Message, "错误", MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowFailure("撤销", ex.Message);
             }
         }
 
